Looking up the till day of a site can return a day that is already over. When a caller opens a new day and puts it into the cache, the new day only takes the place of an entry with the same key, so the site's previous day can stay beside it and the lookup takes whichever comes first. From the moment a day is put into the cache, the lookup for its site should return that day, until the list is next loaded successfully from the server. Sites without such a day, failed loads and existing callers must behave as today.

The lookup by site calls DonnerListe, merges its messages into the result and, when the list is there, takes the first element whose SiteId matches. That is only right while the list holds a single day per site. AjouterElementAuCache is where this can stop being true: it hands the day to Cache.Add, and the comment above that call says an earlier entry is replaced only under the same key. The key is a Guid and the lookup goes by SiteId, so nothing in these lines makes the two agree.

An update of the current day is fine, because it comes back under the key it already has. A newly opened day is the problem: it is most likely a different record with a key of its own, so it lands next to yesterday's day. Ticket entry and the Z printout both ask for the day by site id, so an outdated answer there would tie work to the wrong day.

Take a site A whose loaded list holds day J1 under key K1. The caller opens J2 under key K2 and passes it to AjouterElementAuCache. With the present lines the list now has J1 and J2 for A, and FirstOrDefault gives J1 if the cache enumerates in insertion order, which is probably so but is promised nowhere here. With the new lines the lookup gives J2 whatever the order. If the caller instead passes an updated J1 under K1, the cache replaces the entry and both versions of the code return the updated J1.

The obvious repair would be to drop the site's old day from the cache when the new one arrives. I know Cache.Add from this class, but I would be guessing at a removal call and at its effect on the loaded state of the list. Sorting the candidates by date would be another way, but nothing in the lookup tells me which property carries the opening date, and an updated day may not differ in it. What I can rely on is the order in which callers hand days in, so I remember the last one per site and let the lookup prefer it.

The remembered days live in a small list, journeesRemplacantes, with at most one entry per site: noting a day first removes the earlier one for that site. I choose a list over a dictionary so that matching keeps going through GuidHelper.IsEqual, the comparison the lookup already uses; a dictionary would bring its own equality and could disagree on odd values. The test moves into EstJourneeDuSite, so the remembered days and the loaded list are matched by one rule.

The state is static because the cache description is static too, and callers reach the service by more than one route, some through InstanceFor and some through TPVDataProvider. If those routes give different instances, a day noted on one has to be seen from the other. Since static state may be touched from several threads, each access to the list takes a lock, held only for the list operation and never across the server call or Cache.Add.

Remembered days must not outlive the data they correct. ChargerListe is the natural point to forget them: a freshly loaded list already carries the latest day of each site, and keeping an older note could then hide a day opened at another workstation. I forget them only when the returned Value is not null, since a failed call brings nothing to put in their place. The lookup still calls DonnerListe first, so if that call triggers a load, the notes are cleared before they are read. One narrow race remains: a day added while a load is under way can be forgotten when that load completes, and the lookup then falls back to the loaded list.

The result contract does not move. When the list is null the lookup leaves Value null even if a day is noted for the site, so a failure still reads as a failure to callers. A site with no day in either place still gives null. A null day, or one without a site, is passed to Cache.Add exactly as before and simply not noted. Two limits deserve stating: the full list can still contain both days for a site, because only the lookup is corrected, and if a caller passes an update of an older day, that day wins for its site because it was handed in last.

A test should load one day for a site, add a second with another key and check that the lookup returns the second, then add a third and check that it wins in turn. It should also check that another site's answer is unaffected, that a successful reload brings back the server's day, and that a failed load still yields a null Value with its messages merged.

@@ -14,6 +14,17 @@
     public class JourneeCaisseUIService : UIServiceListeCacheBase<JourneeCaisseUIService, Guid, TPVJourneeCaisse>
     {
 
+        #region Champs
+
+        // Days handed to AjouterElementAuCache since the last load, at most one per site.
+        // Shared by all instances, like the cache description.
+        private static readonly List<TPVJourneeCaisse> journeesRemplacantes = new List<TPVJourneeCaisse>();
+
+        // Protects every access to journeesRemplacantes.
+        private static readonly object verrouJournees = new object();
+
+        #endregion Champs
+
         #region Proctected Méthodes
 
         /// <summary>
@@ -28,6 +39,10 @@
             br.Merge(brJourneeCaisse);
             // Value is copied even on failure, so it can be null when the call failed.
             br.Value = brJourneeCaisse.Value;
+            // A fresh list already holds the latest day of each site, so the days noted before it
+            // no longer count. A failed call brings nothing to put in their place.
+            if (brJourneeCaisse.Value != null)
+                OublierJourneesRemplacantes();
             return br;
         }
 
@@ -46,9 +61,11 @@
             BusinessResult<IEnumerable<TPVJourneeCaisse>> brListeJourneeCaisse = DonnerListe();
             result.Merge(brListeJourneeCaisse);
             // Value is read only when the list was loaded; otherwise it stays null. No day for the site
-            // gives null.
+            // gives null. The list may still hold the previous day of the site, so the last day put
+            // into the cache for that site comes first.
             if (brListeJourneeCaisse.Value != null)
-                result.Value = brListeJourneeCaisse.Value.FirstOrDefault(x => GuidHelper.IsEqual(x.SiteId, siteId));
+                result.Value = DonnerJourneeRemplacante(siteId)
+                    ?? brListeJourneeCaisse.Value.FirstOrDefault(x => EstJourneeDuSite(x, siteId));
 
             return result;
         }
@@ -62,6 +79,9 @@
             // Puts a day the caller has just opened or updated into the cache without a reload,
             // replacing the earlier entry under the same key.
             Cache.Add(journeeCaisse);
+            // A newly opened day has its own key and leaves the previous day in the cache: note it
+            // so that the site lookup returns this one.
+            NoterJourneeRemplacante(journeeCaisse);
         }
 
         #endregion Public Méthodes
@@ -81,5 +101,40 @@
 
         #endregion Override
 
+        #region Private Méthodes
+
+        private static bool EstJourneeDuSite(TPVJourneeCaisse journeeCaisse, Guid siteId)
+        {
+            return GuidHelper.IsEqual(journeeCaisse.SiteId, siteId);
+        }
+
+        private static TPVJourneeCaisse DonnerJourneeRemplacante(Guid siteId)
+        {
+            lock (verrouJournees)
+                return journeesRemplacantes.FirstOrDefault(x => EstJourneeDuSite(x, siteId));
+        }
+
+        private static void NoterJourneeRemplacante(TPVJourneeCaisse journeeCaisse)
+        {
+            // A day without a site can never be the answer to a site lookup.
+            Guid? siteId = journeeCaisse == null ? null : (Guid?)journeeCaisse.SiteId;
+            if (!siteId.HasValue)
+                return;
+
+            lock (verrouJournees)
+            {
+                journeesRemplacantes.RemoveAll(x => EstJourneeDuSite(x, siteId.Value));
+                journeesRemplacantes.Add(journeeCaisse);
+            }
+        }
+
+        private static void OublierJourneesRemplacantes()
+        {
+            lock (verrouJournees)
+                journeesRemplacantes.Clear();
+        }
+
+        #endregion Private Méthodes
+
     }
 }
